When a canned response request is normalized, a blank shortcut or owner becomes null, but a blank title or body does not, so blankness is tested again at each later step. Give all four fields one representation of "not supplied", with API behaviour unchanged, so the partial-update rule is easy to follow.

TryNormalize treats its fields in two ways. Shortcut and owner collapse to null when blank, while title is only trimmed and body is taken as sent. A blank title therefore travels on as an empty string and a blank body as whatever whitespace arrived. That is why the required check and both length checks call string.IsNullOrWhiteSpace, and why Update calls it twice more before assigning. The question "was this supplied?" is answered once for half the record and over and over for the other half.

I want to settle it where the values are read, using the conditional already written for shortcut and owner. After that, null is the only form of absence. The required check becomes a null comparison, the length checks can use the same lifted comparison as shortcut, and Update can say "new value or the stored one" with the null-coalescing operator. Keeping the blank tests and hiding them behind a helper would shorten the lines but leave two conventions in one record.

Body needs care, because it is measured and stored with its surrounding whitespace. I only turn it into null when it is entirely blank and never trim it, so "  Hi  " still keeps its spaces. Simply dropping the blank guard from its length check would be wrong: on an update, a body of 5000 spaces passes today because the guard skips it, and it would start failing the 4000 limit. With blank mapped to null first, the comparison is false and the stored body stays. Likewise a title of three spaces becomes an empty string today and Update skips it; it will become null and Update will assign the existing title back to itself, which leaves the same value.

The remark about null making the comparison false belongs at the first check that relies on it, and the summary on the normalized record should cover every field. Tests calling the actions directly should pin down that a blank title or body is refused on create with the same message, that either one keeps the stored value on update, that the 5000-space body is still accepted there, and that a padded body is saved untrimmed.

@@ -126,10 +126,8 @@
 
         // Title and body are partial updates: a blank value keeps the stored one. Shortcut is
         // always overwritten, so omitting it clears it.
-        if (!string.IsNullOrWhiteSpace(normalized.Title))
-            existing.Title = normalized.Title;
-        if (!string.IsNullOrWhiteSpace(normalized.Body))
-            existing.Body = normalized.Body;
+        existing.Title = normalized.Title ?? existing.Title;
+        existing.Body = normalized.Body ?? existing.Body;
         existing.Shortcut = normalized.Shortcut;
         // Only admins change ownership. OrgWide=true makes the entry org-wide; otherwise the named
         // owner wins, else the current owner stays. For example, an admin sending OrgWide=false
@@ -171,33 +169,33 @@
         out NormalizedCannedResponse normalized,
         out string error)
     {
-        var title = req.Title?.Trim();
-        var body = req.Body;
+        var title = string.IsNullOrWhiteSpace(req.Title) ? null : req.Title.Trim();
+        var body = string.IsNullOrWhiteSpace(req.Body) ? null : req.Body;
         var shortcut = string.IsNullOrWhiteSpace(req.Shortcut) ? null : req.Shortcut.Trim();
         var ownerAgentUserId = string.IsNullOrWhiteSpace(req.OwnerAgentUserId) ? null : req.OwnerAgentUserId.Trim();
 
         normalized = new NormalizedCannedResponse(title, body, shortcut, req.OrgWide, ownerAgentUserId);
         error = string.Empty;
 
-        if (requireTitleAndBody && (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(body)))
+        if (requireTitleAndBody && (title == null || body == null))
         {
             error = "Title and Body are required.";
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(title) && title.Length > MaxTitleLength)
+        // A null value makes the lifted comparison false, so absent fields pass the length checks.
+        if (title?.Length > MaxTitleLength)
         {
             error = $"Title must be {MaxTitleLength} characters or fewer.";
             return false;
         }
 
-        if (!string.IsNullOrWhiteSpace(body) && body.Length > MaxBodyLength)
+        if (body?.Length > MaxBodyLength)
         {
             error = $"Body must be {MaxBodyLength} characters or fewer.";
             return false;
         }
 
-        // A null shortcut makes the lifted comparison false, so absent shortcuts pass.
         if (shortcut?.Length > MaxShortcutLength)
         {
             error = $"Shortcut must be {MaxShortcutLength} characters or fewer.";
@@ -223,7 +221,7 @@
         string? OwnerAgentUserId = null);
 
     /// <summary>
-    /// Holds the trimmed values; a blank shortcut or owner is already null here.
+    /// Holds the values trimmed, except body, which is kept as sent; any blank one is already null here.
     /// </summary>
     private sealed record NormalizedCannedResponse(
         string? Title,
